The rules node can only jump to its transformations, correlations, processes or reports area after its children have been built. Asking for an area on a node that has never been expanded or refreshed fails with a null reference, although the rules page is where people start. Selecting any of the four areas should work from the first moment, without building children twice. Other code can also reach only the transformations and correlations nodes; processes and reports should be readable too, as ProcessesNode and ReportsNode. Reading any child property must not build anything and gives null until the children exist.

The four Select methods each call Select() directly on a private field: transformationsNode, correlationsNode, processesNode or reportsNode. Those fields are assigned only by AppendSubNodes, which the class comment ties to the first expand and to a refresh. The comment in SelectTransformationsNode says outright that an earlier call throws, and that the same holds for the other three. So the need is already written into the code as a warning to callers, and I want to turn that warning into working behaviour.

This matters because the rules page calls these methods. RulesForm checks that the transformations and correlations properties are not null before selecting those two, but it calls SelectProcessesNode and SelectReportsNode without such a check. Whether the console ever shows the page before the node is expanded depends on the MMC library, but selecting a node and expanding it are separate actions, so it is probably easy to reach. The class also exposes only two of its four children, so no caller can look at the processes or reports node in the way it can look at the others.

The simplest remedy is to have each Select method call AppendSubNodes before it touches its field. That method begins by returning if childsInitialized is set, so a call on a node with existing children costs one flag check and replaces nothing. I don't need a second helper or a second flag. Testing each field for null and doing nothing would avoid the exception, but the user's click would then vanish silently, which is hardly better than failing.

I also considered building the children inside the property getters, which would make every route work at once. I reject that because callers use null as a meaningful answer: ApplicationNode, AssociationNode, EntityNode and IdentityNode test CorrelationsNode for null and refresh it only when it exists. A getter that builds would turn those tests into a trigger for work they are meant to avoid. So the two existing getters stay plain field reads, and the new ProcessesNode and ReportsNode follow the same pattern.

Take a new rules node on which SelectProcessesNode is the first call. Today processesNode is null, so processesNode.Select() throws a NullReferenceException. With the change, childsInitialized is false, so AppendSubNodes goes past its early return, builds the children, and the call then lands on a real node. If SelectReportsNode follows, the flag is true, AppendSubNodes returns at once, and reportsNode is the instance from the same build. On that same new node, reading ProcessesNode before any of this gives null, and after the first selection it gives the built node.

There is one side effect to accept. A selection now builds all four children, so CorrelationsNode and TransformationsNode become non-null earlier than they would if only an expand or refresh did it. The nodes that refresh correlations conditionally will then do so, which is right, because there is now something to refresh. RulesForm's own null checks still make its transformations and correlations actions do nothing until the children exist. Relaxing those checks is a separate step in that form, and nothing here depends on it.

What I still have to check is the console side: that children inserted into a node that has never been expanded can be selected straight away, and that a later expand displays them once. A refresh can probably already insert children before the first expand, so this shouldn't be new ground for the library, but it deserves a manual try in the snap-in. Three comments also need to follow the behaviour: the class summary, the constructor's remark about what triggers the first build, and the remark on reusing children.

A test should pin down that each of the four Select methods succeeds as the first call on a fresh node, that all four properties are null before that call and set after it, and that a second selection leaves the same instances in place. It should also confirm that merely reading a property on a fresh node leaves it null. Because the nodes need a snap-in behind them, this probably needs a stub for that or a scripted manual check.

@@ -1,10 +1,10 @@
 /*
  * Groups the transformations, correlations, processes and reports nodes under one tree node and
  * shows RulesForm as its view. The four children are built from one CollaborationModel the first
- * time the node is expanded. The childsInitialized flag prevents rebuilding on later expands, and
- * a refresh clears it to force a rebuild, provided the open-forms check passes. The Select methods
- * and child properties rely on the fields AppendSubNodes assigns, so those fields are null until
- * it has run.
+ * time the node is expanded or one of the Select methods is called. The childsInitialized flag
+ * prevents rebuilding on later expands and selections, and a refresh clears it to force a rebuild,
+ * provided the open-forms check passes. The child properties only read the fields AppendSubNodes
+ * assigns and never build anything themselves, so they return null until it has run.
  */
 using System.Windows.Forms;
 using LANSANIA.Server.Definition.Models;
@@ -44,7 +44,7 @@
 		/// <param name="collaborationModel">Collaboration-<see cref="Model"/>.</param>
 		public RulesNode(SnapinBase snapin, CollaborationModel collaborationModel):base(snapin)
 		{
-			// Starting as false lets the first expand or refresh build the children.
+			// Starting as false lets the first expand, refresh or Select call build the children.
 			this.childsInitialized = false;
 			//Model zuweisen
 			this.collaborationModel = collaborationModel;
@@ -100,7 +100,7 @@
 		/// </summary>
 		private void AppendSubNodes()
 		{
-			// Later expands reuse the existing children.
+			// Later expands and Select calls reuse the existing children.
 			if(childsInitialized)
 				return;
 			// Existing items are removed first, so a rebuild never duplicates children. New node
@@ -140,14 +140,31 @@
 			get{return correlationsNode;}
 		}
 
+		/// <summary>
+		/// ProcessesNode.
+		/// </summary>
+		public ProcessesNode ProcessesNode
+		{
+			get{return processesNode;}
+		}
+
+		/// <summary>
+		/// ReportsNode.
+		/// </summary>
+		public ReportsNode ReportsNode
+		{
+			get{return reportsNode;}
+		}
+
 
 		/// <summary>
 		/// Transformationsnode auswhlen.
 		/// </summary>
 		public void SelectTransformationsNode()
 		{
-			// transformationsNode is null until AppendSubNodes has run, so calling this earlier
-			// throws; the same holds for the other Select methods.
+			// The node may not have been expanded yet. AppendSubNodes builds the children in that
+			// case and does nothing otherwise; the same holds for the other Select methods.
+			AppendSubNodes();
 			transformationsNode.Select();
 		}
 
@@ -156,6 +173,7 @@
 		/// </summary>
 		public void SelectCorrelationsNode()
 		{
+			AppendSubNodes();
 			correlationsNode.Select();
 		}
 
@@ -164,6 +182,7 @@
 		/// </summary>
 		public void SelectProcessesNode()
 		{
+			AppendSubNodes();
 			processesNode.Select();
 		}
 
@@ -172,6 +191,7 @@
 		/// </summary>
 		public void SelectReportsNode()
 		{
+			AppendSubNodes();
 			reportsNode.Select();
 		}
 
